The operation list in the wizard can only really be driven with the mouse. Double-clicking a row moves on to the next step, but pressing Enter on the selected row does not. Typing letters does not reliably jump to an operation either: each row shows the model's ID in bold, but the list's own keyboard search does not match against that ID. Keyboard users should be able to type the start of an operation ID to select it, repeat a letter to step through the matching IDs, and press Enter to move on, just as a double-click does.

The prompter fills an owner-drawn ListBox with the IXModel objects themselves and paints each row by hand: the model's ID in bold at a 4-pixel inset, with the description one line below it. Selecting a row calls the ready handler. Double-clicking a row with a selection calls `_autoNextHandler.AutoNext()`. Those three handlers are the only ones wired to `listBox1` in InitializeComponent, so nothing on the control reacts to the keyboard except what ListBox does by default.

That default falls short in two ways. The first is Enter. ListBox does not treat Enter as an input key, so the key probably goes to the hosting wizard form as a dialog key and is handled there, for example by an accept button. Either way the prompter never learns about it, and there is no keyboard equivalent of the double-click that asks the wizard to advance with the chosen operation. The second is typing. The list's built-in character search works on item text. Since the items are IXModel objects with no display member set, that text probably comes from the objects' ToString, not from the ID the user sees in bold. So typing the first letters of an operation either does nothing useful or jumps to a row whose visible ID does not start with those letters.

I could try to get the built-in search to use the ID by setting DisplayMember to "ID". That depends on the concrete model classes exposing a public ID property that TypeDescriptor can find, which I can't count on for an interface implemented elsewhere, and perhaps implemented explicitly. It would also only give the native single-character behaviour. Matching the typed text against `IXModel.ID` directly in a KeyPress handler is more honest: it uses exactly what DrawItem draws, through the same cast that DrawItem and GetXModelURI already use.

For typing I am after the familiar type-ahead behaviour. Characters typed within a short interval build up a prefix. A pause longer than that interval starts a fresh prefix. The interval is a private constant of 1000 milliseconds, and the prefix and the time of the last key are two private fields next to the handler fields. Matching is ordinal and case-insensitive, because users will not bother with the capitalisation of an ID. A model whose ID is null is simply skipped rather than allowed to throw.

The search helper walks the items once, starting at a given index and wrapping around with a modulo on the item count. It returns the first index whose ID starts with the prefix, or -1. With an empty list the loop never runs, so there is no division by zero, and the start index may equal the count because the modulo folds it back to 0.

Where the search starts matters. When the prefix is a single character, the search starts one past the current selection, so pressing the same letter again moves on to the next ID with that letter. When the prefix is longer, the search starts on the current row itself, because that row may still match the longer prefix and should not be skipped. A prefix made up of one character repeated, such as "gg", collapses back to that one character. That is what makes repeated presses cycle instead of looking for an ID beginning with "gg". With nothing selected, SelectedIndex is -1, so a one-character search starts at 0 and a longer one starts at `Math.Max(-1, 0)`, also 0.

Take three models with IDs "GetOrder", "GetCustomer" and "PutOrder" in that order, with nothing selected. Today, typing "g" leads to whatever the native search makes of the items' text, which probably has nothing to do with "GetOrder". With the new handler, "g" starts at index 0 and selects "GetOrder". A second quick "g" collapses to the prefix "g", starts at index 1 and selects "GetCustomer". A third starts at 2, finds nothing there, wraps, and lands on "GetOrder" again.

Now the same list, nothing selected, and the user types "getc" quickly. "g" selects index 0. "ge" and "get" both start the search on index 0, which still matches, so the selection stays put. "getc" no longer matches "GetOrder" and moves on to "GetCustomer" at index 1. If the user then pauses for more than a second and types "p", the prefix starts over and "PutOrder" is selected. If a prefix matches nothing, the selection stays where it is. The prefix keeps growing until the pause resets it, which is the usual behaviour of type-ahead lists.

Selection changes go through `listBox1.SelectedIndex`. That raises SelectedIndexChanged, so the existing handler calls `_readyHandler.ReadyChanged()` just as it does for a mouse selection, and IsXModelReady and GetXModelURI then see the row the user typed to. Control characters, including the carriage return that Enter produces and backspace, are left alone in KeyPress. Every printable character is marked handled, so the native search cannot fight the custom one and move the selection somewhere else.

Enter needs two small handlers. In PreviewKeyDown, Enter is marked as an input key, but only while a row is selected, so that the KeyDown event reaches the list instead of the form consuming it as a dialog key. With no selection the key still goes to the form exactly as it does today. In KeyDown, Enter with a selection calls `_autoNextHandler.AutoNext()`. The condition is the same `SelectedIndex >= 0` check the double-click handler uses, so the two gestures behave alike. The event is marked handled and SuppressKeyPress is set, so no stray carriage return follows it.

Init clears the type-ahead prefix along with storing the models and handlers, so a prefix left over from an earlier use does not carry into a new list. I leave the appending behaviour of Init alone, since that is outside this task. The three new handlers are wired in InitializeComponent next to the existing ones, using the standard PreviewKeyDownEventHandler, KeyEventHandler and KeyPressEventHandler delegates. Everything needed is in System and System.Windows.Forms, which the file already imports. The class comment at the top gets a sentence describing the keyboard behaviour, so it stays accurate.

Nothing a caller relies on changes. The constructor, Init's signature, GetControl, IsXModelReady, Title, Subtitle and GetXModelURI keep their behaviour. The wizard form, which creates the prompter with `new XModelPrompter()` when no other prompter is supplied, gets the keyboard support without any change on its side. The only new calls into the handlers are the ReadyChanged that follows a typed selection and the AutoNext that follows Enter, and both already happen today through the mouse.

Tests should pin down the following. Typing a first letter with nothing selected selects the first matching ID. Repeating that letter cycles through the IDs that start with it and wraps at the end. A longer prefix stays on the current row while it still matches. Matching ignores case. A pause longer than the timeout starts a new prefix. An unmatched prefix leaves the selection unchanged. An empty list and a model with a null ID cause no exception. Enter with a selection calls AutoNext exactly once. Enter with no selection neither calls AutoNext nor is claimed as an input key.

@@ -4,6 +4,9 @@
  * then call, so Init has to run before the user interacts. With exactly one model the choice is
  * implicit: IsXModelReady is true and GetXModelURI returns that model's URL without any selection.
  * Each row is owner-drawn, with the model's ID in bold and its description beneath.
+ * The list can also be driven from the keyboard: typing selects the first model whose ID starts
+ * with the typed text, repeating one character steps through the IDs that start with it, and Enter
+ * on a selected row acts like a double-click.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +33,21 @@
         IXModel[] _xmodels = new IXModel[0];
         IXModelPrompterReadyHandler _readyHandler;
         IXModelPrompterAutoNextHandler _autoNextHandler;
+
+        /// <summary>
+        /// Characters typed in quick succession build up a prefix that is matched against model IDs.
+        /// A pause longer than TypeAheadTimeoutMilliseconds starts a new prefix.
+        /// </summary>
+        const int TypeAheadTimeoutMilliseconds = 1000;
+        string _typeAhead = String.Empty;
+        DateTime _lastTypeAhead = DateTime.MinValue;
+
         public void Init(IXModel[] xmodels, IXModelPrompterReadyHandler readyHandler, IXModelPrompterAutoNextHandler autoNextHandler)
         {
             _xmodels = xmodels;
             _readyHandler = readyHandler;
             _autoNextHandler = autoNextHandler;
+            _typeAhead = String.Empty;
 
             foreach (IXModel x in xmodels)
             {
@@ -136,6 +149,82 @@
                 // Double-clicking a row asks the auto-next handler to move on with that selection.
                 _autoNextHandler.AutoNext();
             }
+        }
+
+        private void listBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter would otherwise go to the hosting form as a dialog key; claim it while a row
+            // is selected so KeyDown can treat it like a double-click.
+            if (e.KeyCode == Keys.Enter && listBox1.SelectedIndex >= 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && listBox1.SelectedIndex >= 0)
+            {
+                // Pressing Enter on a row does what double-clicking it does.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _autoNextHandler.AutoNext();
+            }
+        }
+
+        private void listBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // The list's own search works on item text, not on the model IDs drawn in bold, so
+            // typed characters are matched here and kept from the list.
+            e.Handled = true;
+
+            DateTime now = DateTime.Now;
+            if ((now - _lastTypeAhead).TotalMilliseconds > TypeAheadTimeoutMilliseconds)
+            {
+                _typeAhead = String.Empty;
+            }
+            _lastTypeAhead = now;
+
+            string typed = _typeAhead + e.KeyChar;
+            if (typed.Trim(e.KeyChar).Length == 0)
+            {
+                // Repeating one character steps through the IDs that start with it.
+                typed = e.KeyChar.ToString();
+            }
+            _typeAhead = typed;
+
+            int current = listBox1.SelectedIndex;
+            // A single character moves on past the current row; a longer prefix may still match
+            // the current row, so the search starts on it.
+            int start = _typeAhead.Length == 1 ? current + 1 : Math.Max(current, 0);
+            int index = FindModelIndex(_typeAhead, start);
+            if (index >= 0)
+            {
+                listBox1.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first model, searching from start and wrapping around, whose ID
+        /// starts with prefix ignoring case, or -1 when none does.
+        /// </summary>
+        private int FindModelIndex(string prefix, int start)
+        {
+            int count = listBox1.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                string id = ((IXModel)listBox1.Items[index]).ID;
+                if (id != null && id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -170,6 +259,9 @@
             this.listBox1.DrawItem += new DrawItemEventHandler(this.listBox1_DrawItem);
             this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
             this.listBox1.DoubleClick += new EventHandler(this.listBox1_DoubleClick);
+            this.listBox1.PreviewKeyDown += new PreviewKeyDownEventHandler(this.listBox1_PreviewKeyDown);
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
+            this.listBox1.KeyPress += new KeyPressEventHandler(this.listBox1_KeyPress);
             // 
             // XModelPrompter
             //
